The activity summary's TV overlay stays up until somebody presses Continue or Analyze. On a television nobody is attending, the summary then never finishes.

Let the code that opens the overlay ask for it to continue by itself after a chosen number of seconds, with the remaining time shown on the Continue button. The wait must be called off as soon as a viewer moves to Analyze, uses it or presses Escape. Automatic closes need their own analytics event, so they are not counted as a viewer's choice. Overlays that do not ask for this must behave as they do today.

The overlay has two ways out, and both start with a click. LoadViews wires Continue and Analyze to the two buttons, and each handler closes the overlay and runs its callback. Escape only moves focus back to Continue. Nothing here depends on time, so with nobody holding the remote CloseSummaryAction never runs and the summary behind the overlay stays open.

The delay belongs in this class rather than in the code that opens the overlay. An outside timer would have to invoke the close callback itself, which would skip both the analytics event and Close, or it would need access to the private Continue handler. It also could not tell that a viewer has moved to Analyze. The overlay owns the buttons, the analyzed flag and the closing sequence, so it only needs to be told how long to wait. I make that a public method, ContinueAfter, taking whole seconds.

It has to be opt-in. The activity summary screen obtains this overlay both through GetScreen and through InstantiateScreen, and neither route asks for a delay. With no request secondsLeft stays at 0, StartCountdown returns at once, the button text is untouched and no timer is scheduled. A click on Continue still fires the same event with the same value, then closes, then calls back, in that order.

For the timer I use the scheduler that UI Toolkit gives every element, with a first delay and an interval of 1000 milliseconds. It needs no coroutine and no per-frame update, and an element's scheduled items only run while the element is attached to a panel, so an overlay that is not attached does not count down. If some route hides this overlay without detaching it and without passing through either button, the countdown would go on; that still has to be checked against how the base screen closes.

Order of calls matters too. I cannot assume the views are loaded when an opener calls ContinueAfter straight after getting the screen. The method therefore stores the seconds first, and StartCountdown does nothing while continueButton is null; LoadViews calls StartCountdown again once the buttons exist. Stopping resets secondsLeft to 0, so if the views are loaded again when the overlay returns after an analysis, an abandoned countdown does not come back to life. Only a new ContinueAfter call starts another.

Take a Continue button whose text is "Continue" and a request for 3 seconds. Today there is no such request to make, and the overlay waits without limit. With the new code the button reads "Continue (3)", then "Continue (2)" after about one second and "Continue (1)" after about two. On the third tick the label goes back to "Continue", the overlay closes and CloseSummaryAction runs. If the viewer moves to Analyze while it reads "Continue (2)", the label is restored and the overlay waits for a click as it does now. A request for 0 seconds, or a negative number, only cancels whatever is running.

Stopping hangs on three signals: Analyze gaining focus, Analyze being used, and Escape. Focus on Analyze is a good sign that somebody is there, because the overlay probably opens with focus on Continue, so focus has to be moved deliberately. This relies on the screen's own navigation using ordinary UI Toolkit focus, which is likely but worth confirming on a device. Escape keeps its present effect of returning focus to Continue and calls the countdown off as well, since pressing it proves that someone is watching.

Analytics needs care. If the timer simply called Continue, an unattended television would be recorded exactly like a viewer's press. I move the shared closing steps into CloseSummary, which takes the event suffix: a click keeps "/close" and the countdown uses "/auto-close". For the example above that gives "activity-summary/tv-overlay/auto-close" with "summary-analyzed/False". The analyzed value is still sent in both cases, so an automatic close after an earlier analysis reports True.

Tests should pin that an overlay without a request never closes itself and keeps its label, that a request works both before and after the views load, and that each of the three signals cancels it and restores the text. They should also check that the callback runs exactly once when the count ends, and that a click during the countdown fires "/close" with no automatic event following. The header comment and the Escape summary need new wording as well, because both callbacks must now be assigned before a countdown ends, and Escape does more than move focus.

@@ -1,8 +1,9 @@
 /*
  * Shows an overlay over the activity summary with Continue and Analyze buttons. Each button closes
  * the overlay and then runs its callback, so CloseSummaryAction and AnalyzeSummaryAction must both
- * be assigned before a click. Continue also reports whether Analyze was used during this overlay's
- * life.
+ * be assigned before a click or the end of a countdown. Continue also reports whether Analyze was
+ * used during this overlay's life. ContinueAfter makes the overlay continue by itself, which is
+ * reported as a separate event.
  */
 using System;
 using Sydenor.UI.Common.ScreenSystem;
@@ -18,6 +19,9 @@
     {
         private Button continueButton;
         private Button analyzeButton;
+        private IVisualElementScheduledItem countdown;
+        private string continueLabel;
+        private int secondsLeft;
 
         public override string AnalyticName => "activity-summary/tv-overlay";
         public System.Action CloseSummaryAction { get; set; }
@@ -41,6 +45,44 @@
             analyzeButton = root.AssertQ<Button>("AnalyzeButton");
             continueButton.Clicked(Continue);
             analyzeButton.Clicked(Analyze);
+            analyzeButton.RegisterCallback<FocusInEvent>(_ => StopCountdown());
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Continues without a click after the given number of seconds, unless the viewer moves to
+        /// Analyze or presses Escape first. Replaces a running countdown; 0 only cancels it.
+        /// </summary>
+        public void ContinueAfter(int seconds)
+        {
+            StopCountdown();
+            secondsLeft = seconds;
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // ContinueAfter may be called before the views are loaded; LoadViews then starts the countdown
+            if (continueButton == null || secondsLeft <= 0) return;
+            continueLabel = continueButton.text;
+            continueButton.text = $"{continueLabel} ({secondsLeft})";
+            countdown = continueButton.schedule.Execute(CountdownTick).StartingIn(1000).Every(1000);
+        }
+
+        private void CountdownTick()
+        {
+            secondsLeft--;
+            continueButton.text = $"{continueLabel} ({secondsLeft})";
+            if (secondsLeft <= 0) CloseSummary("/auto-close");
+        }
+
+        private void StopCountdown()
+        {
+            secondsLeft = 0;
+            if (countdown == null) return;
+            countdown.Pause();
+            countdown = null;
+            continueButton.text = continueLabel;
         }
 
         /// <summary>
@@ -49,6 +91,7 @@
         /// </summary>
         private void Analyze()
         {
+            StopCountdown();
             analyzed = true;
             Close();
             AnalyzeSummaryAction();
@@ -56,8 +99,14 @@
 
         private void Continue()
         {
+            CloseSummary("/close");
+        }
+
+        private void CloseSummary(string eventSuffix)
+        {
+            StopCountdown();
             // NOTE: This is a bit hacky, but it allows us to not handle `analyzed` in the outer controller for simple analytics
-            (AnalyticName + "/close").Fire($"summary-analyzed/{analyzed}");
+            (AnalyticName + eventSuffix).Fire($"summary-analyzed/{analyzed}");
             Close();
             CloseSummaryAction();
         }
@@ -74,10 +123,12 @@
         }
 
         /// <summary>
-        /// Escape moves focus back to Continue instead of closing the overlay.
+        /// Escape moves focus back to Continue instead of closing the overlay, and stops a running
+        /// countdown.
         /// </summary>
         public override void OnEscape()
         {
+            StopCountdown();
             Focus(continueButton);
         }
     }
